The operator session list exposes its custom time range only as two separate nullable dates. Nothing says what a missing date means, what happens when the start lies after the end, or which sessions belong to the range when they began before it or are still open. Every caller has to settle that alone, and answers can differ.

Give callers of the view one shared, documented reading of the custom range, including a check whether a session falls within it. Existing views and presenters must keep compiling and behave as today; adopting the shared reading is left to them.

The view contract offers three filter members: TimeRangeType, StartDate and EndDate. The two dates are nullable, and their documentation says only that they are the start and the end of the custom time range. That is enough to bind two date editors, but not enough to filter with, because the meaning of the pair is left to whoever reads it.

Three questions stay open in those lines. The first is what a null on one side means: no limit on that side, or no range at all. The second is what a start later than the end means, since two independent properties can carry any pair. The third is the one peculiar to sessions: a session is not a moment but a stretch of time, so "inside the range" needs a definition of its own.

The third question is the easiest to get wrong. The obvious filter compares the login time with both dates. Take a range from 5 March 08:00 to 5 March 12:00 and a session with login at 07:30 and log off at 09:15. The operator is logged in for over an hour of the range, yet a check on the login time alone drops the session. Today the contract hands out 08:00 and 12:00 and gives no hint that this matters.

My first thought is to put the answer on the view interface itself, as one more member. I decide against it. A Windows Forms control implements IOperatorSessionListView and a presenter derives from a base class closed over it, so a new abstract member would break the control at once. A default interface body would avoid that, but it needs a runtime that supports it, and a desktop program like this one may well not have it.

So the interface keeps its members exactly as they are, and the new behaviour sits beside it: a small value type, OperatorSessionTimeRange, and an extension method, GetCustomTimeRange, that builds one from a view. Any implementation of the interface gets the method without a change, and so does a stub used in a test. Callers that go on reading StartDate and EndDate directly still receive the raw values.

A struct fits because the range is two dates and nothing else. It also gives a sensible default: both boundaries are null, which reads as a range without limits, so an uninitialised value cannot fail later on. Start and End are get-only, which means a range read from the view stays stable even if the user changes the editors while a query is being prepared.

For a missing date I choose "no limit on that side". It is the usual reading of a half-filled pair of date boxes, and it makes both-empty consistent with one-empty. IsUnbounded tells a caller that neither boundary is set, so it can skip filtering or ask the user for a date. With a null start and an end of 12:00, a session opened at 11:00 is included and one opened at 13:00 is not.

For a reversed pair I put the boundaries in order. Throwing would turn a slip in two date boxes into an error, and keeping the pair as it stands would quietly match next to nothing. If the view holds a start of 12:00 and an end of 08:00, its properties still return exactly that, while the range has Start at 08:00 and End at 12:00. The constructor relies on the lifted comparison, which is false when either side is null, so a half-open range is never swapped by accident.

The session check, Includes, takes the login time and a nullable log off time rather than a Session. That keeps the type free of assumptions about the entity's properties and makes it easy to test with plain dates. It asks whether the two stretches overlap: the session must not begin after the end and must not finish before the start. For the 07:30 to 09:15 session above, 07:30 is not after 12:00 and 09:15 is not before 08:00, so it is included.

A null log off time is taken as a session still in progress, so its last moment becomes DateTime.MaxValue. Such a session matches every range that does not end before its login. A session whose client died without logging off will look open for good under this rule. A caller that knows better can pass another closing time instead, and I prefer that to building a guess into the type.

There is one data oddity worth covering: a log off time earlier than the login, as a clock correction can produce. With login at 10:00, log off at 09:00 and a range from 09:30 to 11:00, a bare overlap test would reject the session because 09:00 is before 09:30, although the login itself lies in the range. Includes therefore never lets the last moment fall before the login, and the session counts as the single moment 10:00.

Two limits belong in the documentation rather than in code. Boundaries are inclusive exact moments, so an end date at midnight does not stretch to the end of that day; whether the form supplies midnight or a full time still has to be checked before a presenter adopts the type. DateTime comparison also ignores the kind, so session times and boundaries must be in the same time zone. Converting silently would be worse, because the contract does not say which kind the view returns.

GetCustomTimeRange deliberately does not look at TimeRangeType. The dates are documented as belonging to the custom range, and the other range types are for the caller to resolve. I state this on TimeRangeType and on the method, because someone who calls it regardless of the selected type could filter by dates that are not in force. The remarks on StartDate and EndDate now also say what null means and that the values come as entered.

Tests should pin down the boundaries first: a log off exactly at the start and a login exactly at the end are both included, and one tick beyond either is not. After that come each half-open form, the empty range, the reversed pair, an open session, and the log off before login case. One more test with a stub view should show that the extension yields ordered boundaries while the view's own properties keep their original values.

@@ -8,6 +8,63 @@
 namespace Dratara.Racs.Application.Views.StandardView
 {
     /// <summary>
+    /// Represents the custom time range by which operator sessions are filtered.
+    /// </summary>
+    /// <remarks>
+    /// Both boundaries are inclusive, exact moments; an end at midnight does not cover the day that follows.
+    /// Times are compared as they are, so session times must be in the same time zone as the boundaries.
+    /// </remarks>
+    public struct OperatorSessionTimeRange
+    {
+        /// <summary>
+        /// Creates the range from the provided boundaries; boundaries given in reverse are put in order.
+        /// </summary>
+        public OperatorSessionTimeRange(DateTime? start, DateTime? end)
+        {
+            // The comparison is false when either boundary is missing, so only a full pair is swapped.
+            bool isReversed = start > end;
+            Start = isReversed ? end : start;
+            End = isReversed ? start : end;
+        }
+
+        /// <summary>
+        /// Gets the first moment of the range, or null when the range has no lower limit.
+        /// </summary>
+        public DateTime? Start { get; }
+
+        /// <summary>
+        /// Gets the last moment of the range, or null when the range has no upper limit.
+        /// </summary>
+        public DateTime? End { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether neither boundary is set, so that every session is included.
+        /// </summary>
+        public bool IsUnbounded
+        {
+            get { return Start == null && End == null; }
+        }
+
+        /// <summary>
+        /// Checks whether any part of a session falls within the range.
+        /// </summary>
+        /// <param name="loginTime">The moment at which the session began.</param>
+        /// <param name="logOffTime">The moment at which the session ended, or null when it is still open.</param>
+        public bool Includes(DateTime loginTime, DateTime? logOffTime)
+        {
+            DateTime lastMoment = logOffTime ?? DateTime.MaxValue;
+            if (lastMoment < loginTime)
+            {
+                // A clock correction can leave the log off before the login; the login still counts.
+                lastMoment = loginTime;
+            }
+
+            // Comparisons with a missing boundary are false, so that side sets no limit.
+            return !(loginTime > End) && !(lastMoment < Start);
+        }
+    }
+
+    /// <summary>
     /// Represents list view for operator session.
     /// </summary>
     public interface IOperatorSessionListView : Dratara.Application.Views.StandardView.Core.IListView, IView, Dratara.Application.Views.StandardView.Core.IListViewLocalizableElements, IOperatorSessionListViewLocalizableElements
@@ -35,17 +92,47 @@
         /// <summary>
         /// Gets the time range type.
         /// </summary>
+        /// <remarks>
+        /// <see cref="StartDate"/> and <see cref="EndDate"/> describe the custom time range only;
+        /// the caller resolves the other types.
+        /// </remarks>
         EventLogFilterTimeRangeType TimeRangeType { get; }
 
         /// <summary>
         /// Gets the start date of custom time range.
         /// </summary>
+        /// <remarks>
+        /// Null means no lower limit. The value is returned as entered and may be later than <see cref="EndDate"/>;
+        /// use <see cref="OperatorSessionListViewExtensions.GetCustomTimeRange"/> to get ordered boundaries.
+        /// </remarks>
         DateTime? StartDate { get; }
 
         /// <summary>
         /// Gets the end date of custom time range.
         /// </summary>
+        /// <remarks>
+        /// Null means no upper limit. The value is returned as entered and may be earlier than <see cref="StartDate"/>;
+        /// use <see cref="OperatorSessionListViewExtensions.GetCustomTimeRange"/> to get ordered boundaries.
+        /// </remarks>
         DateTime? EndDate { get; }
+    }
+
+    /// <summary>
+    /// Provides the shared reading of the filter values of list view for operator session.
+    /// </summary>
+    public static class OperatorSessionListViewExtensions
+    {
+        /// <summary>
+        /// Gets the custom time range currently entered in the view.
+        /// </summary>
+        /// <remarks>
+        /// The selected <see cref="IOperatorSessionListView.TimeRangeType"/> is not checked;
+        /// call this only when the custom time range is in force.
+        /// </remarks>
+        public static OperatorSessionTimeRange GetCustomTimeRange(this IOperatorSessionListView view)
+        {
+            return new OperatorSessionTimeRange(view.StartDate, view.EndDate);
+        }
     }
 
     /// <summary>
